Copies of a PerDocMapping share one COM object, but its references are not counted reliably. If two Dispose calls on one instance overlap, both can release and leave a live copy unusable. When a copy is made, the instance being copied can be finalized before the copy has its own reference, and a failure part way leaks one. GetDocumentFormatInfos likewise lets the info object passed to it be collected during the COM call. Each instance should take exactly one reference and give it up exactly once, and objects in use should stay alive until the work is done. Ordinary results and exceptions should stay as they are.

What matters here is how references to one COM object are counted. Marshal.GetTypedObjectForIUnknown normally hands back the runtime callable wrapper that already exists for the object and raises that wrapper's count by one. An instance and its copy therefore usually hold the same wrapper, with a count of two. Everything depends on each instance contributing one to that count and taking one away, and the present lines break that in several small ways.

The first is in Dispose. It tests m_Impl, calls ReleaseComObject on it, and only then sets the field to null. While the release is running the field still looks live, so a second call that arrives in that window, from another thread or by re-entrance, also passes the test and releases again. Take an instance A and its copy B with a wrapper count of two. Two overlapping calls on A take it from two to zero, although B never gave up its share, and the next COM call through B fails with InvalidComObjectException.

The fix is to empty the field before releasing, in one atomic step. Interlocked.Exchange gives the old value to exactly one caller and null to everyone else. In the same example the first call gets the wrapper and brings the count from two to one, the second gets null and only suppresses finalization, and B keeps working. Just moving the null assignment above the release would cure re-entrance but leave a gap between reading and writing for two threads. A lock would close that gap, but holding one across a COM release is something I would rather avoid.

The second weakness is in the public constructor. It reads COM_INTERFACE from impl and from then on uses only the local source. The JIT is free to treat impl as dead after that read, so if the caller holds no other reference, impl can be collected and finalized while the constructor is still running. The finalizer calls the same Dispose, which takes the wrapper count from one to zero. If that happens before GetIUnknownForObject, the call is made on a wrapper already separated from its COM object and throws InvalidComObjectException. Keeping impl alive until the new reference is taken makes the count go from one to two, and only later back to one when impl is finalized.

The third is the temporary pointer in both copy paths. GetIUnknownForObject returns a pointer with an extra reference, and Marshal.Release drops it only if the call in between succeeds. Should GetTypedObjectForIUnknown throw, the release is skipped and the COM object keeps a reference that nobody owns, so a count of n stays at n plus one. With a finally block it returns to n and the same exception still reaches the caller.

Since the Interface property and the constructor perform the same three steps, I want them in one private static method instead of two copies of the same try and finally. That has a consequence I must not miss. Today the Interface getter reads m_Impl again for GetType after it has the pointer, which happens to keep the instance reachable long enough. Once m_Impl is passed as an argument to a static method, nothing in the getter needs the instance any more, so the getter has to keep itself alive explicitly after the call. Otherwise I would move the constructor's problem into the property.

I considered simply assigning source to m_Impl in the constructor, because the wrapper is usually the same object anyway. That would be wrong: two instances would each release a count that was raised only once. The round trip through the pointer is what raises it, so it has to stay.

GetDocumentFormatInfos has the same lifetime gap on its argument. It evaluates pInfoObject.COM_CLASS and passes the result to the COM indexer, after which pInfoObject itself is no longer used. The existing KeepAlive covers only m_Impl. InfoObject probably has a finalizer that releases its COM object just as this class does, though that still has to be checked; if so, a collection during the call can release the object being used as the key. A KeepAlive on pInfoObject after the call closes this, and it is harmless if there is no such finalizer.

Ordinary behaviour must not move. The shared method calls GetIUnknownForObject first and outside the try, so copying a disposed instance still fails at that very call with whatever it throws today. A null pInfoObject still fails when COM_CLASS is read. PerDocMappings wraps a returned COM object in a new PerDocMapping, and that construction is unaffected. The one difference a caller could notice in Dispose is that COM_INTERFACE is null as soon as the release begins, not after it ends.

A test should make a copy, dispose the source twice, and check that the copy still answers, then repeat in the other order. Overlapping Dispose calls from two threads, repeated many times with a live copy, would pin the exchange. The finalizer windows depend on an optimized build and on when a collection happens, so a test for them can only force collections on another thread while copying temporaries; passing there is supporting evidence, not proof.

@@ -3,9 +3,10 @@
  * per-object format information. Each accessor first checks that m_Impl is still set and throws
  * ObjectDisposedException if it is not. It then forwards the call and keeps the COM wrapper alive
  * until the call returns. Results that are COM interfaces are wrapped in new .NET objects, and a
- * null COM result stays null. Dispose releases the single COM reference and clears the field, and
- * the finalizer calls the same Dispose. Copies are made either by the Interface property or by the
- * public constructor, which re-obtains the COM object from another PerDocMapping's pointer.
+ * null COM result stays null. Dispose clears the field and releases the single COM reference it
+ * held, and the finalizer calls the same Dispose. Copies are made either by the Interface property
+ * or by the public constructor. Both take a reference of their own to the same COM object, and the
+ * instance being copied is kept alive until they have it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,10 @@
         {
             get
             {
-                // The pointer obtained here carries an extra reference, and the Release two lines
-                // down drops it after GetTypedObjectForIUnknown has produced the typed object.
-                IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
-                System.Object obj = Marshal.GetTypedObjectForIUnknown(ptr,
-                    m_Impl.GetType());
-                System.Runtime.InteropServices.Marshal.Release(ptr);
+                System.Object obj = AcquireReference(m_Impl);
+                // Without this the finalizer could release m_Impl while the second reference is
+                // still being taken, because nothing below uses this instance.
+                System.GC.KeepAlive(this);
 
                 // A new PerDocMapping is created around that object, so the caller receives a
                 // separate instance that must be disposed on its own.
@@ -70,9 +69,29 @@
             // implementation throws InvalidCastException, and null throws when COM_INTERFACE is
             // read.
             BusinessObjects.Enterprise.Desktop.Internal.ISPerDocMapping source = ((BusinessObjects.Enterprise.Desktop.PerDocMapping)impl).COM_INTERFACE;
+            m_Impl = AcquireReference(source);
+            // The finalizer of impl releases source, so impl must stay reachable until this
+            // instance holds a reference of its own.
+            System.GC.KeepAlive(impl);
+        }
+
+        /// <summary>
+        /// Takes one more reference to the COM object behind source. The result must be given up
+        /// with one ReleaseComObject call. The caller keeps the owner of source alive meanwhile.
+        /// </summary>
+        private static Internal.ISPerDocMapping AcquireReference(Internal.ISPerDocMapping source)
+        {
+            // The pointer carries an extra reference of its own, which is dropped again even when
+            // the typed object cannot be produced.
             System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-            m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISPerDocMapping)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
-            System.Runtime.InteropServices.Marshal.Release(unk);
+            try
+            {
+                return (Internal.ISPerDocMapping)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.Release(unk);
+            }
         }
 
         ~PerDocMapping()
@@ -81,15 +100,18 @@
         }
 
         /// <summary>
-        /// Safe to call more than once: the first call releases the COM object and nulls the field,
-        /// and later calls only suppress finalization.
+        /// Safe to call more than once, even when calls overlap: the first call nulls the field and
+        /// releases the COM object, and the other calls only suppress finalization.
         /// </summary>
         public virtual void Dispose()
         {
-            if (m_Impl != null)
+            // Copies can share one runtime callable wrapper, so a second release from this instance
+            // would take away a copy's reference. Only one caller gets the value out of the field.
+            Internal.ISPerDocMapping impl =
+                System.Threading.Interlocked.Exchange<Internal.ISPerDocMapping>(ref m_Impl, null);
+            if (impl != null)
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-                m_Impl = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
             }
             System.GC.SuppressFinalize(this);
         }
@@ -138,6 +160,9 @@
             // The COM class of pInfoObject is used as the key into the COM indexer. A null
             // pInfoObject throws NullReferenceException before any COM call is made.
             AlraLios.Enterprise.Internal.ISFormatInfos returnValue = m_Impl[pInfoObject.COM_CLASS];
+            // Only the COM class of pInfoObject is passed on, so pInfoObject itself has to be kept
+            // reachable until the COM call has completed.
+            System.GC.KeepAlive(pInfoObject);
             System.GC.KeepAlive(m_Impl);
             // Each call returns a new FormatInfos wrapper around the COM result, or null when the
             // COM side returns null.
